Print jobs can reach the printer at the same time today. A job announced live can be printed while a pending-jobs sweep is still working through its backlog. Two live announcements can also overlap. Their output may interleave or arrive out of order, and the backlog loses its place in line. Printing should happen one job at a time. A pending sweep should finish its whole backlog before any job that arrives during it. Fetching jobs from the API should not be held up by this.

`PrintJobsHelper` is registered as a singleton. Its two public methods are driven by the SignalR client: one when a single job id is announced, the other to drain the backlog after the host has been away. Neither coordinates with the other. `RetrieveAndPrintJobAsync` fetches the job and immediately awaits `PrintLib.PrintAsync`. `GetPendingJobsAndPrintAsync` fetches the list and awaits `PrintLib.PrintAsync` for each job in turn. The loop is sequential within itself, but nothing stops a concurrent call to the single-job method from entering `PrintLib.PrintAsync` halfway through it.

Take an example. The pending sweep returns jobs A and B, and while A is printing a notification for job C comes in. Under the present lines, C is fetched and handed to `PrintLib.PrintAsync` straight away, so A and C are in the print path together. B follows after A. The printer may see A, C and B interleaved, or C ahead of the older B. The same applies to two notifications arriving close together. Whether the SignalR client actually dispatches handlers concurrently still has to be checked, but the helper should not depend on it.

The remedy is a single gate owned by the helper: a `SemaphoreSlim` with one slot. Everything that calls `PrintLib.PrintAsync` goes through it. A lock statement cannot be used because the critical section awaits. A queue with a background consumer would be a far larger rewrite. It would also change the contract of `RetrieveAndPrintJobAsync`, which today completes only after its job has been printed or logged as failed. The semaphore keeps that contract. The caller still awaits until its own job is done; it may just wait longer.

The HTTP fetches stay outside the gate. Only the printing needs to be exclusive, and fetching C while A prints costs nothing. The single-job method fetches, then waits for the gate, prints and releases in a `finally`. That way a throwing print still frees the slot, and the existing catch still logs it. If the gate is already taken, it logs that the job is waiting, so a long silence in the logs has an explanation. The pending sweep takes the gate once for the entire loop rather than once per job. That is what gives the backlog its priority: with per-job acquisition, C could slip in between A and B. With the new lines, A and B print, the sweep releases, and then C prints.

There are edge cases. An empty or null pending list now returns early, after the count is logged, instead of taking the gate for nothing. The null-list case therefore no longer needs the fallback to an empty list. A sweep that is still fetching does not yet hold the gate, so a live job can print before the backlog starts. That is acceptable, and the comments should not promise more. Strict arrival order among several waiting live jobs is not promised either, since `SemaphoreSlim` does not guarantee FIFO wakeups. Error handling keeps its present shape. A failed fetch in the sweep still throws before the gate is touched. Per-job print failures in the sweep are still caught and logged inside the loop, and the `finally` always releases. The semaphore lives as long as the singleton, so disposing it is not a concern.

The class summary and both method summaries now describe the ordering and must be updated to match. A test should start a sweep with a print that blocks, trigger `RetrieveAndPrintJobAsync` concurrently, and assert that its print begins only after the last pending job finishes. It should also pin down that a throwing print does not leave the gate held, so the next job still prints.

@@ -7,7 +7,8 @@
 namespace Renrenex.CloudPrint.Client.Backend.Helpers {
     /// <summary>
     /// Fetches print jobs from the cloud print API and sends each to its printer through
-    /// PrintLib.PrintAsync.
+    /// PrintLib.PrintAsync. Printing is serialized: only one job is handed to PrintLib at a time,
+    /// and a job that arrives while a pending-jobs sweep is printing waits until the sweep ends.
     /// </summary>
     public class PrintJobsHelper {
         private static readonly JsonSerializerOptions JsonOptions = new() { PropertyNamingPolicy = SnakeCaseNamingPolicy.Instance };
@@ -16,6 +17,7 @@
         private readonly CloudPrintHelperIdRepository _printHelperIdRepository;
         private readonly CloudPrintClientOptions _cloudPrintClientOptions;
         private readonly ILogger<PrintJobsHelper> _logger;
+        private readonly SemaphoreSlim _printGate = new(1, 1);
 
         public PrintJobsHelper(IHttpClientFactory httpClientFactory, CloudPrintHelperIdRepository printHelperIdRepository,
             IOptions<CloudPrintClientOptions> cloudPrintClientOptions, ILogger<PrintJobsHelper> logger) {
@@ -26,14 +28,23 @@
         }
 
         /// <summary>
-        /// A job that cannot be fetched or printed is logged, not thrown.
+        /// A job that cannot be fetched or printed is logged, not thrown. The job is fetched at once
+        /// but printed only when no other job or pending sweep is printing.
         /// </summary>
         public async Task RetrieveAndPrintJobAsync(Guid jobId) {
             try {
                 this._logger.LogInformation("Retrieving print job {JobId}", jobId);
                 using var httpClient = this._httpClientFactory.CreateClient(HttpClients.WithAuthorizationAndRetry);
                 var job = await httpClient.GetFromJsonAsync<PrintJobDTO>($"{this._cloudPrintClientOptions.CloudPrintApiUrl}/print-jobs/{jobId}", JsonOptions);
-                await PrintLib.PrintAsync(job, this._logger);
+                if (this._printGate.CurrentCount == 0) {
+                    this._logger.LogInformation("Print job {JobId} waits for the printing in progress", jobId);
+                }
+                await this._printGate.WaitAsync();
+                try {
+                    await PrintLib.PrintAsync(job, this._logger);
+                } finally {
+                    this._printGate.Release();
+                }
             } catch (Exception ex) {
                 this._logger.LogError(ex, "Error printing job {JobId}", jobId);
             }
@@ -41,19 +52,28 @@
 
         /// <summary>
         /// Prints the jobs that waited for this print host while it was away. A failed fetch is
-        /// thrown; a job that fails to print is logged and the others still print.
+        /// thrown; a job that fails to print is logged and the others still print. The whole backlog
+        /// prints before any job announced while it is printing.
         /// </summary>
         public async Task GetPendingJobsAndPrintAsync() {
             using var httpClient = this._httpClientFactory.CreateClient(HttpClients.WithAuthorizationAndRetry);
             var jobs = await httpClient.GetFromJsonAsync<List<PrintJobDTO>>(
                 $"{this._cloudPrintClientOptions.CloudPrintApiUrl}/print-jobs/pending?print_helper_id={this._printHelperIdRepository.GetPrintHelperId()}", JsonOptions);
             this._logger.LogInformation("{Count} pending print jobs", jobs?.Count ?? 0);
-            foreach (var job in jobs ?? new List<PrintJobDTO>()) {
-                try {
-                    await PrintLib.PrintAsync(job, this._logger);
-                } catch (Exception ex) {
-                    this._logger.LogError(ex, "Error printing pending job");
+            if (jobs == null || jobs.Count == 0) {
+                return;
+            }
+            await this._printGate.WaitAsync();
+            try {
+                foreach (var job in jobs) {
+                    try {
+                        await PrintLib.PrintAsync(job, this._logger);
+                    } catch (Exception ex) {
+                        this._logger.LogError(ex, "Error printing pending job");
+                    }
                 }
+            } finally {
+                this._printGate.Release();
             }
         }
     }
